The resource class exposes separate messages for bad requests, proxy authentication, timeouts, service unavailability and server errors, but it offers no way to get from an HTTP status code to the matching message. Every caller has to repeat that mapping and may pick the wrong text. The class should provide one shared lookup from a status code, as an int or as HttpStatusCode, to its error message.

The class gives typed access to the string resources. Each property calls `Get(nameof(...))`, which asks `ResourceManager.GetString` for the current `Culture`. Several of these strings are plainly tied to HTTP outcomes: `BadRequestErrorMessage`, `ProxyAuthErrorMessage`, `TimeoutErrorMessage`, `UnavailableErrorMessage` and `No500ErrorMessage`. Nothing in the class links them to a status code. Any code that handles a failed response therefore has to pick the property itself, probably with its own switch. Repeating that choice in several places is how one path ends up showing the timeout text for a 503 while another shows the unavailable text.

The gap fits this class, so the lookup belongs here, next to the messages it chooses between. I am adding a static method that takes the numeric status code, plus an overload that takes `global::System.Net.HttpStatusCode` and casts it to int. I keep the fully qualified `global::` style the file already uses, so no using directive is needed. I use a classic `switch` statement rather than a switch expression so the code does not depend on a newer language version than the expression-bodied properties already need.

The mapping sticks to codes the message names clearly cover:
- 400 gives `BadRequestErrorMessage`.
- 407 gives `ProxyAuthErrorMessage`.
- 408 and 504 both give `TimeoutErrorMessage`.
- 500 gives `No500ErrorMessage`.
- 503 gives `UnavailableErrorMessage`.

Every other code returns null. A caller can then fall back to its own handling, for example the general `NetworkErrorMessage` or `ConnectErrorMessage`, instead of getting a misleading text. I considered folding all other 5xx codes into the unavailable message, but that guesses at meaning the resource names do not support. Returning null keeps the choice explicit.

The lookup reads the existing properties, so it goes through `Get` and keeps honouring `Culture` exactly as the properties do. If a resource entry is missing, the method returns whatever `GetString` returns, the same as the property would. No existing member changes name or behaviour, and the class summary comment is extended to mention the new helper. Some examples:
- Today a caller holding `HttpStatusCode.ServiceUnavailable` has nothing to call. With the lookup it gets the `UnavailableErrorMessage` string.
- A status of 504 gives the same string as 408, the timeout text.
- A status of 404 gives null.

A test should check each mapped code against the matching property value under a fixed `Culture`. It should confirm that the int and enum overloads agree, and that an unmapped code such as 404 or 200 returns null.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 文字列リソース (Resources.resx)
+    /// および HTTP ステータスコードからエラーメッセージを引く補助
     /// </summary>
     internal class Resources
     {
@@ -44,5 +45,33 @@
         internal static string BadRequestErrorMessage => Get(nameof(BadRequestErrorMessage));
         internal static string UnavailableErrorMessage => Get(nameof(UnavailableErrorMessage));
         internal static string No500ErrorMessage => Get(nameof(No500ErrorMessage));
+
+        /// <summary>
+        /// HTTP ステータスコードに対応するエラーメッセージを返す。対応がない場合は null。
+        /// </summary>
+        internal static string GetHttpErrorMessage(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400:
+                    return BadRequestErrorMessage;
+                case 407:
+                    return ProxyAuthErrorMessage;
+                case 408:
+                case 504:
+                    return TimeoutErrorMessage;
+                case 500:
+                    return No500ErrorMessage;
+                case 503:
+                    return UnavailableErrorMessage;
+                default:
+                    return null;
+            }
+        }
+
+        internal static string GetHttpErrorMessage(global::System.Net.HttpStatusCode statusCode)
+        {
+            return GetHttpErrorMessage((int)statusCode);
+        }
     }
 }
